Clients of the web service get a server's configuration only as loose facts: operating system name, version and two service pack numbers, manufacturer and model, CPU name and core counts. To show an administrator a readable line, each client has to join these itself and decide what to do about a zero service pack, a missing name or a repeated manufacturer. The service should also send ready-made text for the service pack, operating system, hardware and CPU, and leave a text out when there is nothing to say. All existing values must stay as they are, and existing clients must keep working.

The class carries what the core configuration record holds, member by member. `SpMajorVersion` and `SpMinorVersion` are two shorts, `Model` is a bare string, and `CpuName` is copied straight from the record. That is a faithful transfer, but a client that wants one sentence about a server has to assemble it. The web service builds this object from a server's ID and hands it out as the `ServerConfiguration` part of the server details, so the natural consumer is probably a screen that shows exactly such sentences.

The awkwardness lies in the small decisions, not in the joining. A major version of 0 means there is no service pack, yet a naive client prints "SP0.0". A minor version of 0 is noise in "SP2.0". The model may or may not already begin with the manufacturer. If each client settles these for itself, the same server reads differently from place to place. The service has all the facts in hand at the moment it fills the object, so that is where the wording belongs.

I want four texts: `ServicePack`, `OsDescription`, `HardwareDescription` and `CpuDescription`. They have to be real data members with setters, because the serializer needs to write them on the service side and fill them on the client side. Properties that only compute from other members would need a setter that does nothing, and a client with its own generated type would not share the computation anyway. Plain properties assigned once in the constructor are simpler and match how the other members work.

The wire format needs the most care. By default the data contract serializer writes members without an explicit order first, alphabetically, and members with an `Order` after them. If I added the new members with a bare `[DataMember]`, `CpuDescription` would land between existing elements, and a reader that relies on element order could lose values after it. With `Order = 1` all four follow the existing elements, whose sequence does not move. A data contract reader skips elements it does not know, so older clients carry on. A client that validates strictly against a saved schema is a different matter, and whether one exists still has to be checked.

I also set `EmitDefaultValue = false`, so a null text produces no element at all. A configuration with nothing to describe then serializes just as it does now, and a client can treat absence as "nothing to say". For this to work the helpers must return null, never an empty string, when they have no content.

For the service pack, take major 2 and minor 0. Today the client receives the two numbers and nothing else; afterwards it still receives them, plus "SP2". Major 2 with minor 1 gives "SP2.1", and 0 with 0 gives null. A minor number without a major one also gives null, since there is no pack for it to belong to. I format the numbers with the invariant culture so that the text does not depend on the service's regional settings.

For the operating system I lead with the name, then the service pack, then the version in parentheses. With `Os` "Windows Server 2008 R2", `OsVersion` "6.1.7601" and service pack 1.0, the result is "Windows Server 2008 R2 SP1 (6.1.7601)". With a blank version the parentheses disappear. With a blank name the whole text is null, because a lone version in brackets describes nothing, and the raw version is still there for anyone who wants it. Should `Os` itself ever contain the service pack, it would appear twice; as the numbers are held separately this is probably not the case, but real records are worth a look.

Hardware has the repeated name to deal with. Manufacturer "Contoso" and model "R200" should read "Contoso R200", while model "Contoso R200" should stay as it is and not become "Contoso Contoso R200". I compare with a trailing space on both sides, ignoring case, so that only a whole leading word counts: manufacturer "Con" does not swallow the start of "Contoso R200". The trailing space on the model also covers a model that equals the manufacturer. If only one of the two is known, it stands alone. I leave `IsVirtual` out of the text, since it is already a clear flag that a client can show in its own way.

The CPU text is the name followed by the core counts, for example "Example CPU (8 physical, 16 logical cores)". Counts of zero or less would only mislead, so if either one is not positive the text is just the name. I considered folding `CpuSpeedsMhz` in as well, but it is a string passed through as the record holds it, and guessing at its layout would be fragile. Memory stays out too, because turning it into a friendly size needs a unit that I would first have to confirm.

The assignments go at the end of the constructor, after `Clustered`, and read the object's own properties, not the record. Every input has been copied by then, and `OsDescription` can use the `ServicePack` computed just before it. None of the existing assignments changes. The helpers are private static methods that take their inputs as parameters, so each rule stands in one place and cannot touch the object's state.

The comment at the top of the file says that a member on either side needs a counterpart on the other. That stops being true for these four, so it has to state the exception; otherwise the next maintainer may go looking for matching fields in the core record. It should also say why they carry an order, because dropping it would look harmless.

Tests should pin the service pack cases 0.0, 2.0 and 2.1, an operating system with and without a version, a model that does and does not start with its manufacturer, and a CPU with zero cores. The most valuable one serializes a filled object and checks that the previous elements keep their order and values with the new ones after them, and that an object made with the parameterless constructor writes none of the four.

@@ -4,7 +4,12 @@
  * to one from Core.Repository.Data.ServerConfiguration with no conversion, so a member added on
  * either side needs a matching property and assignment here. The parameterless constructor exists
  * for the serializer.
+ *
+ * The description members are the exception: they are composed here from the copied fields and have
+ * no counterpart in the core record. Their explicit order keeps them after all other elements.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Melretro.SQLelements.Service.DataContracts.v1
@@ -47,8 +52,26 @@
         [DataMember]
         public short SpMinorVersion { get; set; }
 
+        /// <summary>
+        /// Service pack as text, such as "SP2" or "SP2.1". Null when none is installed.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ServicePack { get; set; }
+
+        /// <summary>
+        /// Operating system name, service pack and version. Null when the name is unknown.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string OsDescription { get; set; }
+
         [DataMember]
         public string Model { get; set; }
+
+        /// <summary>
+        /// Manufacturer and model. Null when both are unknown.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string HardwareDescription { get; set; }
 
         [DataMember]
         public bool IsVirtual { get; set; }
@@ -78,8 +101,57 @@
         [DataMember]
         public string CpuName { get; set; }
 
+        /// <summary>
+        /// CPU name with its core counts. Null when the name is unknown.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string CpuDescription { get; set; }
+
         [DataMember]
         public bool Clustered { get; set; }
+
+        #endregion
+
+        #region Descriptions
+
+        private static string DescribeServicePack(short major, short minor)
+        {
+            if (major <= 0) return null;
+
+            return minor > 0
+                ? string.Format(CultureInfo.InvariantCulture, "SP{0}.{1}", major, minor)
+                : string.Format(CultureInfo.InvariantCulture, "SP{0}", major);
+        }
+
+        private static string DescribeOs(string os, string servicePack, string version)
+        {
+            if (string.IsNullOrWhiteSpace(os)) return null;
+
+            var description = os.Trim();
+            if (servicePack != null) description += " " + servicePack;
+            if (!string.IsNullOrWhiteSpace(version)) description += " (" + version.Trim() + ")";
+            return description;
+        }
+
+        private static string DescribeHardware(string manufacturer, string model)
+        {
+            if (string.IsNullOrWhiteSpace(manufacturer)) return string.IsNullOrWhiteSpace(model) ? null : model.Trim();
+            if (string.IsNullOrWhiteSpace(model)) return manufacturer.Trim();
+
+            // The trailing spaces make only a whole leading manufacturer name count as a repeat.
+            var maker = manufacturer.Trim() + " ";
+            var name = model.Trim();
+            return (name + " ").StartsWith(maker, StringComparison.OrdinalIgnoreCase) ? name : maker + name;
+        }
+
+        private static string DescribeCpu(string cpuName, int physicalCores, int logicalCores)
+        {
+            if (string.IsNullOrWhiteSpace(cpuName)) return null;
+            if (physicalCores <= 0 || logicalCores <= 0) return cpuName.Trim();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} physical, {2} logical cores)",
+                cpuName.Trim(), physicalCores, logicalCores);
+        }
 
         #endregion
 
@@ -107,6 +179,12 @@
             CpuSpeedsMhz = sc.CpuSpeedsMhz;
             CpuName = sc.CpuName;
             Clustered = sc.Clustered;
+
+            // Composed from the members copied above, so these stay last.
+            ServicePack = DescribeServicePack(SpMajorVersion, SpMinorVersion);
+            OsDescription = DescribeOs(Os, ServicePack, OsVersion);
+            HardwareDescription = DescribeHardware(Manufacturer, Model);
+            CpuDescription = DescribeCpu(CpuName, PhysicalCores, LogicalCores);
         }
 
         #endregion
